The odds of a treasure chest opening after a battle are fixed in code, so tuning them means a programmer has to change the source. Designers should be able to set, on the loot component in the inspector, both the chance of a chest and the number of misses after which one is certain, separately for Neptune ships and all others. Untouched settings keep today's numbers. The promised chest must also hold when the stored miss count is already above the limit, which today can happen after switching ships and silently cancels the guarantee.

The loot handler decides on a treasure chest with numbers written straight into two branches. A Neptune ship draws from Random.Range(0, 2) and is forced a chest when ChestCounter equals 1; every other ship draws from Random.Range(0, 3) and is forced one when the counter equals 2. These are balance values, the sort of thing that gets adjusted by playing, yet they can only be changed by editing the condition itself. The component already exposes OpenTreasureMenu to the inspector, so the chest settings belong right next to it.

While turning the limits into settings I have to look at how they are compared. Both tests use equality, and both ship types share the one stored counter. Two misses with an ordinary ship leave it at 2. If the player then rolls with a Neptune, 2 is not equal to 1, so nothing is forced and only the one in two draw applies. A miss there stores 3, which matches neither 1 nor 2, and from then on no ship is promised a chest until a lucky draw resets the counter to 0.

Adjustable limits would make that hole easier to fall into. Suppose a designer lowers the ordinary limit from 2 to 1 while a save already holds 2: with equality that save steps straight over the guarantee. So the comparison becomes greater than or equal. For the default numbers this gives the same answer as today whenever the counter is at or below the limit, and differs only when it is above, which is exactly the case where the promise is currently lost.

I settle on four public integers, an odds value and a guarantee value for each of the two ship groups, with defaults 2 and 1 for Neptune and 3 and 2 for the rest. One shared pair with a Neptune bonus would be shorter, but it could not express today's two sets of numbers as plainly. A table keyed by ship class would be more general than anything the present branch asks for, since it only separates Neptune from everything else. Once the numbers are fields, the two branches differ only in which pair they read, so the roll fits in one small private method that picks the pair and evaluates a single condition.

With a Neptune and a stored 2, the present condition yields a chest only if the draw from 0 and 1 comes out 0. Under the new one, 2 is at least 1, so the chest always opens and the counter goes back to 0. With an ordinary ship and a stored 1, both versions depend purely on the draw from 0 to 2, because 1 is below the limit of 2, and a miss stores 2 in both.

The ends of the ranges need a thought. Odds of 1 make the draw always 0, so every roll opens a chest. A guarantee of 0 does the same through the other half of the condition, as the counter starts from 0. I limit the odds to between 1 and 20 and the guarantee to between 0 and 20 in the inspector. There is deliberately no value that switches chests off; that would be a separate wish, and the tooltips should not suggest it exists.

Saved data stays compatible: the key remains ChestCounter, it is still reset to 0 on a chest and raised by one on a miss. I read it once before the roll and reuse that value for the increment, so the limit check and the new count cannot disagree. Scenes and prefabs saved before the fields exist pick up the defaults from the initialisers, and so does a component created with AddComponent, which is how the battle tests build theirs.

A test should pin the forced case without leaning on luck: set the odds to 20, store a counter equal to the limit and then one above it, and expect the chest each time for both ship groups. Odds of 1 with a counter of 0 should also always give a chest. It is worth asserting the four defaults too, because a slip there would shift the game's balance without anything visibly failing.

@@ -39,6 +39,23 @@
     [Header("TreasureMenu")]
     public string OpenTreasureMenu;
 
+    [Header("Treasure chance")]
+    [Tooltip("Neptune ships find a chest in one out of this many rolls.")]
+    [Range(1, 20)]
+    public int NeptuneChestOdds = 2;
+
+    [Tooltip("Neptune ships are sure to find a chest after this many misses.")]
+    [Range(0, 20)]
+    public int NeptuneChestGuarantee = 1;
+
+    [Tooltip("All other ships find a chest in one out of this many rolls.")]
+    [Range(1, 20)]
+    public int ChestOdds = 3;
+
+    [Tooltip("All other ships are sure to find a chest after this many misses.")]
+    [Range(0, 20)]
+    public int ChestGuarantee = 2;
+
     /// <summary>
     /// Items remaining in the enemy loot.
     /// </summary>
@@ -157,18 +174,8 @@
         // window.
         if (!GameManager.Instance.TreasureHandled)
         {
-            bool isNeptune = GameManager.Instance.Player.GetComponent<Player>().PlayerShipData.ShipClass == ShipClass.Neptune;
-            bool isTreasure;
-            if (isNeptune)
-            {
-                // Neptune ships get a 1 in 2 chance, or a chest is forced once the counter reaches
-                // 1. Other ships get a 1 in 3 chance, forced when the counter reaches 2.
-                isTreasure = UnityEngine.Random.Range(0, 2) == 0 || (SecurePlayerPrefs.GetInt("ChestCounter", 0) == 1);
-            }
-            else
-            {
-                isTreasure = UnityEngine.Random.Range(0, 3) == 0 || (SecurePlayerPrefs.GetInt("ChestCounter", 0) == 2);
-            }
+            int chestCounter = SecurePlayerPrefs.GetInt("ChestCounter", 0);
+            bool isTreasure = RollTreasure(chestCounter);
             if (isTreasure)
             {
                 // Returns before marking the treasure handled; the loot opens later through the
@@ -179,12 +186,25 @@
             }
             else
             {
-                SecurePlayerPrefs.SetInt("ChestCounter", SecurePlayerPrefs.GetInt("ChestCounter", 0) + 1);
+                SecurePlayerPrefs.SetInt("ChestCounter", chestCounter + 1);
             }
         }
 
         GameManager.Instance.TreasureHandled = true; // Make treasure event handled
         ShowLoot();
+    }
+
+    /// <summary>
+    /// Decides whether the current player ship finds a treasure chest.
+    /// </summary>
+    /// <param name="chestCounter">Amount of misses since the last chest.</param>
+    private bool RollTreasure(int chestCounter)
+    {
+        bool isNeptune = GameManager.Instance.Player.GetComponent<Player>().PlayerShipData.ShipClass == ShipClass.Neptune;
+        int odds = isNeptune ? NeptuneChestOdds : ChestOdds;
+        int guarantee = isNeptune ? NeptuneChestGuarantee : ChestGuarantee;
+        // All ships share the counter, so it can already be above the limit of this one.
+        return UnityEngine.Random.Range(0, odds) == 0 || chestCounter >= guarantee;
     }
 
     private void ShowLoot()
